A panel put into 'R' mode with SetPanelMap('R') has its key lines accepted, but every key still reaches the client as the "unsupported" code 179, and the broadcast always carries 0. Run mode is therefore unusable. In 'R' mode each key should produce its run-key code, both in the message posted to the client and in the broadcast.

Today KeyMsgProc accepts key lines while KeyState.Panel is 'P', 'R' or 'V', so an 'R' line updates row, col and UpDown and returns 1, and ProcessPanelMessages then calls SendKeyToClient. That method only looks up a code for 'P' and 'V'. For 'R' both wParam and wParamBC stay 0. The empty-cell fallback then logs "Unsupported Row/Column combination detected" and posts 179, and the broadcast goes out with wParam 0. The comment above the lookup admits this. So accepting 'R' in the parser currently leads nowhere.

The table that fits a run panel is already in the class. RunKeyMap holds the power, spindle, servo, EHW and ACC keys in column 3, plus RSTR, SWI_BACK, ABS_SET and INC_SET. It is used today only for the broadcast. For 'R' I will take both the client code and the broadcast code from RunKeyMap. I considered falling back to ProgKeyMap for 'R', but that would make 'R' a copy of 'P' and leave the run keys unreachable on the client side. I also considered adding 'R' to the 'V' flag chain, but that chain is keyed to machine variants, not to the panel mode, so the new case belongs beside the 'P' branch as its own branch. KeyMsgProc's bounds check against ProgKeyMap already keeps row and col inside RunKeyMap, which is also 8x8, so no extra range check is needed.

Example: with the panel set to 'R', "KD:03" now posts WM_KEYDOWN with 179 to the client, sets LastWParam to the unsupported text for Row:0 Col:3, and broadcasts SWI_KEYDOWN with 0. After the change, the client gets 0xd2 (VK_SWI_POWER, 210), LastWParam reads "0210", and the broadcast carries 0xd2. "KU:60" gives WM_KEYUP with VK_ABS_SET (0xb9) to the client and SWI_KEYUP with 0xb9 in the broadcast. A cell that is 0 in RunKeyMap, such as [1,0], still takes the 179 fallback. So on a demo box it is still not posted to the client, and its broadcast stays 0, as before.

Other effects stay consistent. The beep condition tests only for a nonzero wParam on key down with beeping enabled, and both 179 and the real codes are nonzero, so 'R' presses beep as before. The 333 mode-key check cannot fire, because no RunKeyMap entry is 333. 'P' and 'V' behaviour does not change. The only way into 'R' is probably a caller using SetPanelMap, since Reset and IDMsgProc only ever set 'P' or 'V', so an init or ID line still drops 'R' mode. I will correct the comments that now say 'R' gets no lookup: the one above the branch, the SetPanelMap summary and the RunKeyMap summary.

A test should select 'R', feed "KD:03", and check that the client wParam and the broadcast wParam are both 0xd2. It should feed "KD:10" and check the 179 fallback with broadcast 0. It should also confirm that a 'P' panel "KD:32" still gives VK_SWI_1, so the existing mapping is untouched.

@@ -189,9 +189,10 @@
                      {FPKeys.VK_SWI_BACK,FPKeys.VK_RSTR,    0,                  0,            0,0,                 0,0                    }};
 
         /// <summary>
-        /// Codes sent in the broadcast message for every key event on both 'P' and 'V' panels. Most
-        /// cells are 0, so most key presses broadcast wParam 0, while column 3 carries the spindle,
-        /// servo and power keys.
+        /// Codes sent in the broadcast message for every key event on 'P', 'V' and 'R' panels, and
+        /// on an 'R' panel also the code posted to the client. Most cells are 0, so most key presses
+        /// broadcast wParam 0 (and an 'R' panel posts the fallback 179 to the client), while column
+        /// 3 carries the spindle, servo and power keys.
         /// </summary>
         public static FPKeys[,] RunKeyMap = new FPKeys[8, 8]
                     {{0,FPKeys.VK_RSTR,    FPKeys.VK_SWI_BACK,FPKeys.VK_SWI_POWER,                0,0,0,0},
@@ -234,8 +235,9 @@
         }
 
         /// <summary>
-        /// Selects which key map SendKeyToClient uses: 'P' uses ProgKeyMap, and 'V' uses one of the
-        /// machine-specific maps. KeyMsgProc also accepts 'R'.
+        /// Selects which key map SendKeyToClient uses: 'P' uses ProgKeyMap, 'V' uses one of the
+        /// machine-specific maps, and 'R' uses RunKeyMap for both the client and the broadcast.
+        /// Reset and ID lines only ever set 'P' or 'V' again.
         /// </summary>
         public void SetPanelMap(char c)
         {
@@ -381,12 +383,18 @@
                 msgBC = Win32.SWI_KEYDOWN;
             }
 
-            // For any panel letter other than 'P' or 'V', including 'R', neither lookup runs, so
-            // wParam takes the fallback below and the broadcast carries 0.
+            // An 'R' panel takes its client code from RunKeyMap as well as its broadcast code. For
+            // any panel letter other than 'P', 'R' or 'V', no lookup runs, so wParam takes the
+            // fallback below and the broadcast carries 0.
             if (k.Panel == 'P')
             {
                 wParam = (IntPtr)(int)ProgKeyMap[k.row,k.col];
                 wParamBC = (IntPtr)(int)RunKeyMap[k.row,k.col];
+            }
+            else if (k.Panel == 'R')
+            {
+                wParam = (IntPtr)(int)RunKeyMap[k.row, k.col];
+                wParamBC = (IntPtr)(int)RunKeyMap[k.row, k.col];
             }
             else
             {
